The test helpers always save one fixed configuration: the String and XhtmlString property types ticked, and en, fr and de mapped. A test cannot ask for a narrower or different configuration. Examples are only one property type ticked, a site language left unmapped, or nothing mapped at all. Those cases of the add-on go untested or need hand-built models. Saving and building a configuration should accept the property types and language mappings a test wants, and keep today's set when none are given. A misspelt type or a malformed mapping should fail with a message that names it.

Configuration builds the model the admin page posts. It always produces the same settings. SelectedID is the pkID of the definitions named "String" and "XhtmlString", found with First over what GettblPropertiesDefinations returns. UnSelectedMapDALDAVELLanguageList is made from the three literals "en:en-US", "fr:fr-FR" and "de:de-DE", each split on the colon into EpiEnabledLanguageCode and SelectedLanguageCode. Configure saves that same model with only the action varying. Every test that needs a saved configuration therefore gets exactly two property types and three mapped languages.

That covers the happy path, but much of the add-on's behaviour turns on what is left out. Examples are a property type that is not selected, a site language that has no mapping, and a project created while the map is empty. Today a test for any of that has to build a DALDAVELConfigurations by hand and repeat the account fields and the lookup of type ids. Otherwise it cannot be written at all. The choice of types and languages is the part of the configuration most worth varying, so the helper should let a test name them.

I plan to add two optional parameters after password: a sequence of property type names and a sequence of language mappings written as "site:daldavel", the form the literals already use. Leaving either out, or passing null, gives today's values. Those move into two public readonly arrays beside the other site constants, so a test can start from the default set and trim or extend it. Configure takes the same two optional parameters after action and passes them on, with Password in between, exactly as Configuration(action) does now.

I keep them as optional parameters rather than new overloads or a builder. That matches how the file already varies action and password, and every existing call keeps compiling. The action string stays first in Configure, so Configure("Save") still means what it does. Configuration(password: "changed") still binds by name. Configuration() with no arguments still yields the same three-row map. That matters because the configuration page test expects GetConfigurationLanguageMap to hold three entries after a default save. The parameters are IEnumerable<string> rather than params arrays, because two independent lists cannot both be params.

Null and empty must mean different things. Null means no preference, so the default is used. An empty sequence means the test really wants nothing ticked or nothing mapped, and that yields an empty SelectedID array or an empty language list. The "??" fallback gives exactly this split, and the doc comment says so. An empty map is one of the states a test most plausibly wants to reach, so it must not quietly turn back into en/fr/de.

Once names come from tests, lookup failures stop being impossible. Today First can only fail if the sample site's definitions lose String or XhtmlString. If it does fail, the test sees "Sequence contains no matching element", which names nothing. Under the new lines each name is looked up with FirstOrDefault. A miss throws an ArgumentException that quotes the name and points at propertyTypes. This is not a general guard. It is the error a caller of the new option needs when, say, "Strng" is passed. I am assuming the definition rows are entity classes, so the null test is meaningful. That is probably so given they come from the entity namespace, but it still has to be checked against the type.

The language pairs get the same treatment in a small private helper that turns one "site:daldavel" string into a Language. The inline lambda split the string twice and indexed [1] blindly. That was harmless with fixed literals, but a test writing "fr" or "fr-FR" would get an IndexOutOfRangeException. The helper splits once and requires exactly two parts, both non-empty. Otherwise it throws an ArgumentException that repeats the bad text and shows the expected shape. A value like "fr:fr:FR" is rejected too, rather than having its tail silently dropped. Select is given the helper as a method group, which resolves to the one-argument overload.

Take an example. With Configuration(languageMap: new[] { "en:en-US" }), the present code cannot express this at all; the call does not compile. Under the new lines, the list has one Language, with EpiEnabledLanguageCode "en" and SelectedLanguageCode "en-US". SelectedID still holds the ids of String and XhtmlString in that order, because propertyTypes was left null. With Configure("Save", new[] { "XhtmlString" }, new string[0]), the saved configuration has action "Save", a single selected id and no language mappings. Configuration(languageMap: new[] { "fr" }) fails at once with a message quoting "fr", before anything is saved.

Order and duplicates are passed through as given. Names are looked up in the order supplied, and mappings keep their order. That matches how the page would post them, and it keeps the default output identical to today's element for element. I do not de-duplicate. A test that passes "String" twice gets two equal ids, which is what it asked for and might even be a case worth probing in SaveConfigurations. Nor do I check that a site code is a language enabled on the sample site. The helpers that map languages probably need to cope with an unknown code themselves, and a test may want exactly that.

The password parameter stays in its place in Configuration, and Configure still always uses the helper's Password constant. Tests that want a wrong password already go through Configuration and UpdateConfigurations, as the repository tests do. Widening Configure for that would be a separate change. The account fields, BaseUrl, the client pair and the user name are untouched.

Comments need mending where they would now be wrong. The summary on Configuration says String and XhtmlString with en/fr/de mapped, which becomes only the default. It should now describe the mapping format and state that an empty list saves none. Configure gets a short summary pointing to Configuration for what can be varied. The header at the top of the file says the helpers provide "the configuration the admin saves", and I will extend that to say the types and languages can be chosen.

Tests built on this should pin down a few things. A default Configure still stores three language mappings and two property types. A narrowed map stores only the rows given. An empty map stores none. Whatever the job or project code does with an unmapped language can then be asserted. The helper's own failures are worth one case each: an unknown type name and a pair without a colon should both throw ArgumentException before anything is saved.

Nothing outside this file needs to change. No caller passes positional arguments beyond the first, so adding trailing optional parameters cannot shift any existing argument. The two default arrays are new public names, but nothing else depends on them yet. The private helper is not reachable from other files.

@@ -1,5 +1,6 @@
 // Test helpers: the sample site set up once as the site does, an emptied add-on database, a request
-// context, model binding as MVC does it, and the configuration the admin saves.
+// context, model binding as MVC does it, and the configuration the admin saves, with the property
+// types ticked and the languages mapped as a test chooses.
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -41,6 +42,12 @@
         public const string ClientId = "daldavel-client", ClientSecret = "daldavel-secret", UserName = "translator@example.com", Password = "Passw0rd!";
         public const string StandardOption = "3f2c8a1e-0b5d-4c6f-9a7e-1d2b3c4d5e6f";
         public const int StartPage = 4, TeaserBlock = 3, AboutPage = 5;
+
+        /// <summary>The property types the configuration ticks when a test names none.</summary>
+        public static readonly string[] DefaultPropertyTypes = { "String", "XhtmlString" };
+
+        /// <summary>The language map saved when a test gives none, each as "site:daldavel".</summary>
+        public static readonly string[] DefaultLanguageMap = { "en:en-US", "fr:fr-FR", "de:de-DE" };
         public static readonly IContentRepository Content = Site.SampleSite.Start();
         public static readonly int LinksBlock = SaveLinksBlock();
 
@@ -85,24 +92,43 @@
 
         public static DALDAVELRepository Repository() => new DALDAVELRepository(new DALDAVEL_DbContext());
 
-        /// <summary>What the Configuration page saves: the stand-in's account, String and XhtmlString, en/fr/de mapped.</summary>
-        public static DALDAVELConfigurations Configuration(string action = "Publish", string password = Password)
+        /// <summary>
+        /// What the Configuration page saves: the stand-in's account, with the property types ticked and the site languages
+        /// mapped as given ("site:daldavel", e.g. "fr:fr-FR"); String and XhtmlString with en/fr/de mapped when left out.
+        /// An empty list saves none.
+        /// </summary>
+        public static DALDAVELConfigurations Configuration(string action = "Publish", string password = Password,
+            IEnumerable<string> propertyTypes = null, IEnumerable<string> languageMap = null)
         {
             var types = Repository().GettblPropertiesDefinations();
             return new DALDAVELConfigurations
             {
                 BaseUrl = BaseUrl, ClientID = ClientId, ClientSecret = ClientSecret, UserName = UserName, Password = password,
                 SelectedTranslationActionType = action,
-                SelectedID = new[] { "String", "XhtmlString" }.Select(n => types.First(t => t.Name == n).pkID).ToArray(),
-                UnSelectedMapDALDAVELLanguageList = new[] { "en:en-US", "fr:fr-FR", "de:de-DE" }
-                    .Select(m => new Language { EpiEnabledLanguageCode = m.Split(':')[0], SelectedLanguageCode = m.Split(':')[1] }).ToList(),
+                SelectedID = (propertyTypes ?? DefaultPropertyTypes).Select(n =>
+                {
+                    var type = types.FirstOrDefault(t => t.Name == n);
+                    if (type == null) throw new ArgumentException("No property type is named \"" + n + "\".", nameof(propertyTypes));
+                    return type.pkID;
+                }).ToArray(),
+                UnSelectedMapDALDAVELLanguageList = (languageMap ?? DefaultLanguageMap).Select(Mapping).ToList(),
             };
         }
 
-        public static void Configure(string action = "Publish")
+        /// <summary>One row of the language map from "site:daldavel", e.g. "fr:fr-FR".</summary>
+        static Language Mapping(string pair)
+        {
+            var parts = pair.Split(':');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+                throw new ArgumentException("A language mapping is written \"site:daldavel\", not \"" + pair + "\".", nameof(pair));
+            return new Language { EpiEnabledLanguageCode = parts[0], SelectedLanguageCode = parts[1] };
+        }
+
+        /// <summary>Saves a configuration as the Configuration page does; see Configuration for the types and languages.</summary>
+        public static void Configure(string action = "Publish", IEnumerable<string> propertyTypes = null, IEnumerable<string> languageMap = null)
         {
             var repository = Repository();
-            repository.SaveConfigurations(Configuration(action), repository.GettblPropertiesDefinations());
+            repository.SaveConfigurations(Configuration(action, Password, propertyTypes, languageMap), repository.GettblPropertiesDefinations());
         }
 
         /// <summary>The controller in the current request, as the site runs it.</summary>
